A package entitlement lists its events, but each event only carries an action set type and a collection name. Anyone who wants to know what an event will actually start has to match those values against action sets by hand, skip whatever is disabled and notice references that lead nowhere. Let callers ask an entitlement, or a whole package for a given stage, which of the supplied action sets an event type leads to and which enabled actions they contain. Filters need not be evaluated, but it must be clear when the outcome depends on them. Existing members keep working as they do.

PackageEntitlementEvent is a plain record today. It has a Type, an ActionSet of type ActionSetType and a Collection string, and no behaviour at all. Despite its name, the ActionSet property is not an action set; it is only the kind of action set that the event points to. The link from an event to something that can run is therefore a pair of values, and nothing on the event follows that link.

The consequence is that every consumer that wants to explain or preview an entitlement has to write the same matching. It is easy to get subtly wrong: comparing only the type picks up sets from another collection, and comparing the collection strings directly treats null and an empty string as different. I want that rule written once, next to the two values it concerns.

So the matching goes on the event itself, as RefersTo. It requires the type to be equal and the collection to be equal. If the event has no collection, meaning null or empty, only a set that also has none matches. I don't let a bare event match every collection of its type, because that would report actions the event never names.

Take an event whose ActionSet is some type T and whose Collection is "Repair", and two action sets of type T, one with collection "Repair" and one with null. Under the present lines a caller gets T and "Repair" and nothing more. Under the new lines RefersTo is true for the first set and false for the second, so the lookup yields exactly one set. If the event's Collection is null instead, the result flips: the second set matches and the first does not.

The comparison of names is ordinal, so "repair" does not find "Repair". That is the cautious choice, since a wrong match would present actions as belonging to an event when they may not. Whether the server treats these names without regard to case still has to be checked; if it does, this is the single line to change.

The next question is where the action sets come from. I take them as an argument and don't try to fetch them. They probably hang off a package snapshot, but I don't want to build on members of that type that I have not confirmed, and I don't want to invent a service path. Passing them in also keeps the whole thing a computation over data the caller already holds, with no request hidden inside a lookup.

The result needs more than a flat list of actions. With a flat list, an event that refers to a missing set and an event whose set is disabled both come out as nothing, and those are different problems for an administrator. So each matching event gives one PackageEntitlementTrigger, which holds the entitlement, the event and every action set referred to, disabled ones included. An empty ActionSets means the reference is dangling, while a populated one with no enabled actions means it is switched off.

What can run is then derived from that. ActionSet.GetEnabledActions returns nothing for a disabled set or for a set without an Actions collection, and otherwise the enabled actions in their given order. For the "Repair" set above, if it is enabled and holds an enabled action followed by a disabled one, the trigger returns just the first. If the set itself is disabled, the trigger still lists the set but returns no actions.

Filters are the part I deliberately leave open. EntityFilter exposes Sets, and deciding whether those hold would need facts about the device or user that this client does not have. Quietly ignoring them would be misleading, though, because an action could look certain to run when it only runs on some machines. So the answer includes whether it is conditional, without claiming how the condition turns out.

An EntityFilter object that exists is not proof of a condition, because it may have no sets, or sets with no filters in them. IsEmpty covers null Sets, an empty Sets and sets whose Filters are null or empty. An action is conditional when its own filter is not empty. An action set is conditional when it has at least one enabled action and either the set's filter or one of those actions' filters is not empty. A filter on a disabled set therefore does not mark a trigger as conditional, since nothing would run either way.

On Package I add the same question across its entitlements, restricted to one stage. The stage has to be given because an entitlement carries one, and the action sets the caller supplies probably belong to the snapshot of a particular stage; mixing stages would match events against the wrong sets. I leave the publish state of the entitlement and the enabled state of the package out of it and say so in the comment, because callers previewing an unpublished or disabled package still want an answer.

The supplied action sets are copied to a list before matching. A caller could pass a lazy sequence, and without the copy it would be run again for every event and every entitlement. The triggers are built eagerly for the same reason. A null sequence of action sets is a caller error and throws ArgumentNullException, whereas missing Events or Entitlements just mean there is nothing to report, as those may well be absent from a response.

For existing callers nothing moves. I add methods and not properties on the entities, so the set of members marked RestProperty stays as it is and what is read from the service should not change. PackageEntitlementTrigger carries no RestResource attribute because it is never sent or received. The only new import is System.Linq.

Tests should pin the pairing first: same type with a different collection, null against empty, and a difference in case only. After that come a dangling reference giving a trigger with no sets, a disabled set giving a trigger with a set but no actions, the order of actions across two matching sets, and an entitlement in another stage being left out. For conditions, I would check an EntityFilter with one set that has no filters, which must not count, and a filtered but disabled set, which must not count either. The entity constructors are internal and the setters protected, so such tests probably need to build their objects through the model or by reflection.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -99,6 +100,13 @@
 
         internal Action() {
         }
+
+        /// <summary>
+        /// Determines whether running the action depends on its filters
+        /// </summary>
+        public Boolean IsConditional() {
+            return Filters != null && !Filters.IsEmpty();
+        }
     }
 }
 namespace Galdezo.API.Service.V3 {
@@ -162,6 +170,26 @@
         public EntityFilter Filters { get; protected set; }
 
         internal ActionSet() {
+        }
+
+        /// <summary>
+        /// Gets the enabled actions in their given order, a disabled action set has none.
+        /// Filters are not evaluated
+        /// </summary>
+        public IEnumerable<Action> GetEnabledActions() {
+            if (!Enabled || Actions == null) {
+                return Enumerable.Empty<Action>();
+            }
+
+            return Actions.Where(action => action.Enabled);
+        }
+
+        /// <summary>
+        /// Determines whether running any of the enabled actions depends on filters
+        /// </summary>
+        public Boolean IsConditional() {
+            Boolean filtered = Filters != null && !Filters.IsEmpty();
+            return GetEnabledActions().Any(action => filtered || action.IsConditional());
         }
     }
 }
@@ -497,6 +525,13 @@
 
         internal EntityFilter() {
         }
+
+        /// <summary>
+        /// Determines whether there is no filter in any of the filter sets
+        /// </summary>
+        public Boolean IsEmpty() {
+            return Sets == null || !Sets.Any(filterSet => filterSet.Filters != null && filterSet.Filters.Any());
+        }
     }
 }
 namespace Galdezo.API.Service.V3 {
@@ -684,6 +719,26 @@
 
         internal Package() {
         }
+
+        /// <summary>
+        /// Gets what the events of the given type lead to, for all entitlements in the given stage.
+        /// The publish status of the entitlements and the enabled state of the package are not considered
+        /// </summary>
+        public IEnumerable<PackageEntitlementTrigger> GetTriggers(PackageEvent type, PackageSnapshotType stage, IEnumerable<ActionSet> actionSets) {
+            if (actionSets == null) {
+                throw new ArgumentNullException(nameof(actionSets));
+            }
+
+            if (Entitlements == null) {
+                return Enumerable.Empty<PackageEntitlementTrigger>();
+            }
+
+            List<ActionSet> candidates = actionSets.ToList();
+            return Entitlements
+                .Where(entitlement => entitlement.Stage == stage)
+                .SelectMany(entitlement => entitlement.GetTriggers(type, candidates))
+                .ToList();
+        }
     }
 }
 namespace Galdezo.API.Service.V3 {
@@ -714,6 +769,22 @@
         public ActionSetType ActionSet { get; protected set; }
         [RestProperty]
         public String Collection { get; protected set; }
+
+        /// <summary>
+        /// Determines whether the event refers to the action set, by its type and collection.
+        /// An event without a collection only refers to action sets without a collection
+        /// </summary>
+        public Boolean RefersTo(ActionSet actionSet) {
+            if (actionSet == null || this.ActionSet != actionSet.Type) {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(this.Collection)) {
+                return String.IsNullOrEmpty(actionSet.Collection);
+            }
+
+            return this.Collection.Equals(actionSet.Collection, StringComparison.Ordinal);
+        }
 	}
 }
 namespace Galdezo.API.Service.V3 {
@@ -765,6 +836,66 @@
 
         internal PackageEntitlement() {
         }
+
+        /// <summary>
+        /// Gets what the events of the given type lead to, one item for each event
+        /// </summary>
+        public IEnumerable<PackageEntitlementTrigger> GetTriggers(PackageEvent type, IEnumerable<ActionSet> actionSets) {
+            if (actionSets == null) {
+                throw new ArgumentNullException(nameof(actionSets));
+            }
+
+            if (Events == null) {
+                return Enumerable.Empty<PackageEntitlementTrigger>();
+            }
+
+            List<ActionSet> candidates = actionSets.ToList();
+            return Events
+                .Where(item => item.Type == type)
+                .Select(item => new PackageEntitlementTrigger(this, item, candidates.Where(actionSet => item.RefersTo(actionSet)).ToList()))
+                .ToList();
+        }
+    }
+}
+namespace Galdezo.API.Service.V3 {
+    /// <summary>
+    /// An event of a package entitlement together with the action sets it refers to
+    /// </summary>
+    public class PackageEntitlementTrigger {
+        /// <summary>
+        /// The entitlement the event belongs to
+        /// </summary>
+        public PackageEntitlement Entitlement { get; }
+
+        /// <summary>
+        /// The event itself
+        /// </summary>
+        public PackageEntitlementEvent Event { get; }
+
+        /// <summary>
+        /// The action sets the event refers to, including disabled ones. Empty when none was found
+        /// </summary>
+        public IEnumerable<ActionSet> ActionSets { get; }
+
+        internal PackageEntitlementTrigger(PackageEntitlement entitlement, PackageEntitlementEvent entitlementEvent, IEnumerable<ActionSet> actionSets) {
+            Entitlement = entitlement;
+            Event = entitlementEvent;
+            ActionSets = actionSets;
+        }
+
+        /// <summary>
+        /// Gets the enabled actions of the enabled action sets. Filters are not evaluated
+        /// </summary>
+        public IEnumerable<Action> GetEnabledActions() {
+            return ActionSets.SelectMany(actionSet => actionSet.GetEnabledActions());
+        }
+
+        /// <summary>
+        /// Determines whether running any of the enabled actions depends on filters
+        /// </summary>
+        public Boolean IsConditional() {
+            return ActionSets.Any(actionSet => actionSet.IsConditional());
+        }
     }
 }
 namespace Galdezo.API.Service.V3 {
